Subclasses can add their own attributes and child nodes when this object is written to an XmlWriter, but ToXmlNode gives them no such chance, so the two outputs can differ. Let subclasses contribute to the DOM element as well; output stays unchanged for those that add nothing.

ToXmlNode builds its element from the version, then user-basic, then user-detail, and returns it. Its own comment says no subclass hooks are called there, while the header says WriteTo does call them. A subclass that extends the format therefore gets its additions through the writer, but in the DOM form they are absent unless it overrides the whole method. The cause is simply that the existing hooks for attributes and child nodes both take an XmlWriter, and nothing equivalent exists for an XmlElement.

I give both hooks an overload that takes the XmlElement being built. Calling the existing writer hooks from ToXmlNode would mean wrapping the element in a writer, and existing overrides would suddenly change what ToXmlNode returns. Empty virtual overloads avoid that: a subclass opts in explicitly. The DOM does not force attributes to come before children, so one hook could do the job, but two keep the pairing and order familiar from WriteTo: attributes right after the version, children after both sections.

Take a subclass whose version is "1.0" and which wants a level attribute of "3" and a trailing note child. Today ToXmlNode returns an element with only the version and whichever sections are set. With overrides that call SetAttribute and AppendChild, the same call also returns level="3", and note is the last child. With both sections null, note is the only child, because the child hook runs regardless of the sections. New child nodes have to be created from the element's OwnerDocument, so the parameter description says so.

User derives from UserBase and still compiles, since nothing abstract is added. If it overrides only the writer hooks, its DOM output stays as it is until it overrides the new ones too, which is probably worth a follow-up check. The two comments that describe hooks as exclusive to WriteTo become false and need rewording. A test should pin the position of subclass children after user-detail, and identical output for a subclass that overrides nothing.

@@ -4,7 +4,7 @@
  * an XmlWriter, with virtual hooks for anything not handled. Reading maps the version attribute
  * and, for each matching child element, builds a new UserBasic or UserDetail with this document
  * and this object as parent; that section then parses itself. Writing emits the version and then
- * each section that is not null; WriteTo also calls the subclass hooks. A section missing from the
+ * each section that is not null, and calls the subclass hooks. A section missing from the
  * input keeps its earlier value, because nothing clears it.
  */
 using System;
@@ -191,9 +191,10 @@
 				node = doc.CreateElement( name );
 			}
 
-			// The version is written first, then user-basic, then user-detail; no subclass hooks
-			// are called here.
+			// The version is written first, then subclass attributes, user-basic, user-detail and
+			// subclass children, in the same order as WriteTo.
 			DomHelper.AddAttribute( node, XmlNodeAttrBase.Version, TypeConvert.ToString( _version ), null );
+			OnAppendAttributes( node );
 
 			if( _userBasic != null )
 			{
@@ -204,6 +205,8 @@
 			{
                 node.AppendChild(_userDetail.ToXmlNode(doc, XmlNodeNameBase.UserDetail));
             }
+
+			OnAppendChildNodes( node );
 
 			return node;
 		}
@@ -422,6 +425,22 @@
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
 		}
+
+		/// <summary>
+		/// ToXmlNode() 添加自定义属性时覆盖。
+		/// </summary>
+		/// <param name="element">正在生成的 XML 元素。</param>
+		protected virtual void OnAppendAttributes( XmlElement element )
+		{
+		}
+
+		/// <summary>
+		/// ToXmlNode() 添加自定义子节点时覆盖。
+		/// </summary>
+		/// <param name="element">正在生成的 XML 元素，子节点须由其 OwnerDocument 创建。</param>
+		protected virtual void OnAppendChildNodes( XmlElement element )
+		{
+		}
 		#endregion // 保护方法
 	}
 }
